Reading a vaccination record whose `doi_tuong_2_id`, `dt_tiem_covid` or `du_mui_covid` is JSON null fails outright, and one such null can lose the whole payload. When the key is simply missing, the value reads as 0, which looks exactly like a 0 that was really sent.

A null in any of these three keys should be accepted and read as 0, just as a missing key is today. Code that holds a record should also be able to ask, for each of the three, whether a value was actually supplied. The properties must stay plain ints, and the JSON we write must not change.

The three values at issue, `DOI_TUONG_2_ID`, `DT_T_COVID` and `DU_MUI_COVID`, are all declared as non-nullable `int` auto-properties, each bound to its key by a bare `JsonProperty` attribute. That gives them two different answers to what is really one situation. If the key is absent, Newtonsoft.Json never calls the setter and the property keeps its default of 0. If the key is present with null, the library tries to convert null to an `int` and throws. The comment on `DOI_TUONG_2_ID` already says both things, so the behaviour is known but left for every caller to live with.

The second half of the problem is what 0 means. For `doi_tuong_2_id` a 0 is probably not a real identifier, but for `dt_tiem_covid` and `du_mui_covid` it may well be a genuine answer. Once a record is loaded, nothing in it tells a 0 that was sent from a 0 that is only the default of the type. By contrast, `NGAY_DU_MUI_COVID`, right beside them, is a `DateTime?` and keeps that difference by itself.

Making the three properties `int?` is the obvious move, and I decide against it. Any code that assigns one of them to an `int` would stop compiling, and a record with no value would be written as null where it is written as 0 now. These records are the element type of a public `data` list in a gateway controller, so their JSON shape probably matters to someone outside this code. The public type therefore stays `int` and the getter keeps returning 0 when there is nothing to return.

What I do instead is keep the nullable part private. Each property gets an `int?` backing field; the setter stores what it is given, and the getter returns the field or 0. A field that is still null then means exactly that the setter has never run. Three small methods, `CoDoiTuong2Id`, `CoDtTiemCovid` and `CoDuMuiCovid`, report whether the matching field has a value.

For the null case I set `NullValueHandling = NullValueHandling.Ignore` on the three attributes. On reading, that makes Newtonsoft.Json pass over a null without touching the property, so null and absent end up in the same state. On writing it has no effect here, because the getter returns an `int` and can never yield null. A custom converter could do the same job, but it would also take over how ordinary numbers are read, and I have no reason to disturb that. The attribute alone would stop the exception, yet it would leave the ambiguous 0 in place, which is why the backing fields are needed as well.

Two inputs show the difference. Take `{"doi_tuong_2_id": null, "dt_tiem_covid": 0}`. Under the present lines this throws at the first key and no record comes out. Under the new ones `DOI_TUONG_2_ID` is 0 and `CoDoiTuong2Id()` is false, `DT_T_COVID` is 0 and `CoDtTiemCovid()` is true, and `DU_MUI_COVID` is 0 with `CoDuMuiCovid()` false. Now take `{"doi_tuong_2_id": 57, "dt_tiem_covid": 1, "du_mui_covid": 1}`. The three properties hold 57, 1 and 1 both before and after, and the only addition is that all three methods answer true.

I make the questions methods rather than bool properties on purpose. Public properties would be picked up by the serializer and appear as new keys unless each one carried an ignore attribute, and that attribute would only be understood by the library it belongs to. Methods are not serialized at all, so the written JSON keeps the same keys and values. The private fields are not written either under the default contract, since neither the class nor the fields opt in.

Records are also filled from the database through `QueryAsync<DSDoiTuongTiemCovidBO>`. The properties keep their names, their type and a public setter, so that mapping should go on working. The mapper probably leaves a property alone when its column is NULL, in which case the matching method answers false there too, which is the meaning I want. That is worth confirming against the mapper's settings, but the 0 that callers get does not depend on it.

There is a limit that the comments should state honestly: the methods say whether a value was assigned, not where it came from. Code that copies a record property by property will assign the 0 and make the copy answer true. The same happens on a round trip, because a missing value is still written as 0 and reads back as a supplied 0. Fixing that would mean changing the output, which is exactly what has to stay put. The opening comment, which claims that no type here contains logic, stops being true and needs rewording, and so does the remark that null throws.

Tests should pin each of the three keys separately in four states: absent, null, 0 and a non-zero number, checking both the property and its method. One more should serialize a fresh record and assert that the three keys are still written as 0 and that no key for the new methods appears. A last one should deserialize a list in which one record has a null and the next is complete, to show that the null no longer costs the rest of the payload.

@@ -1,8 +1,9 @@
 /*
  * Plain data carriers that Newtonsoft.Json reads from and writes to snake_case JSON. Each
  * property's JsonProperty attribute binds it to one key, and each DSDoiTuongTiemCovidBO holds a
- * nested list of CAN_BO items. No type here contains logic, so all checks and conversions happen
- * in the code that fills or reads them.
+ * nested list of CAN_BO items. The only logic here records whether the three int values were ever
+ * assigned, so that a real 0 can be told from a missing or null key. All other checks and
+ * conversions happen in the code that fills or reads these types.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class DSDoiTuongTiemCovidBO
     {
+        // Null until the matching property is assigned; the properties themselves read 0 then.
+        private int? _doiTuong2Id;
+        private int? _dtTiemCovid;
+        private int? _duMuiCovid;
+
         [JsonProperty("ho_ten_en")]
         public string HO_TEN_EN { get; set; }
         [JsonProperty("ke_hoach_tiem_id")]
@@ -28,11 +34,15 @@
         [JsonProperty("ke_hoach_tiem_chi_tiet_id")]
         public string KE_HOACH_TIEM_CHI_TIET_ID { get; set; }
         /// <summary>
-        /// A non-nullable int: if the JSON has no doi_tuong_2_id, the property stays 0. A JSON null
-        /// here makes Newtonsoft.Json throw while deserializing.
+        /// A non-nullable int: if doi_tuong_2_id is missing or null in the JSON, the property reads
+        /// 0. Use CoDoiTuong2Id to tell that from a 0 that was supplied.
         /// </summary>
-        [JsonProperty("doi_tuong_2_id")]
-        public int DOI_TUONG_2_ID { get; set; }
+        [JsonProperty("doi_tuong_2_id", NullValueHandling = NullValueHandling.Ignore)]
+        public int DOI_TUONG_2_ID
+        {
+            get { return _doiTuong2Id ?? 0; }
+            set { _doiTuong2Id = value; }
+        }
         [JsonProperty("ma_doi_tuong")]
         public string MA_DOI_TUONG { get; set; }
         [JsonProperty("ho_ten")]
@@ -61,10 +71,18 @@
         /// The C# name differs from the JSON key; the attribute, not the property name, fixes the
         /// key dt_tiem_covid.
         /// </summary>
-        [JsonProperty("dt_tiem_covid")]
-        public int DT_T_COVID { get; set; }
-        [JsonProperty("du_mui_covid")]
-        public int DU_MUI_COVID { get; set; }
+        [JsonProperty("dt_tiem_covid", NullValueHandling = NullValueHandling.Ignore)]
+        public int DT_T_COVID
+        {
+            get { return _dtTiemCovid ?? 0; }
+            set { _dtTiemCovid = value; }
+        }
+        [JsonProperty("du_mui_covid", NullValueHandling = NullValueHandling.Ignore)]
+        public int DU_MUI_COVID
+        {
+            get { return _duMuiCovid ?? 0; }
+            set { _duMuiCovid = value; }
+        }
         [JsonProperty("ngay_du_mui_covid")]
         public DateTime? NGAY_DU_MUI_COVID { get; set; }
         [JsonProperty("the_bhyt")]
@@ -79,6 +97,22 @@
         /// </summary>
         [JsonProperty("ds_can_bo")]
         public List<CAN_BO> DS_CAN_BO { get; set; }
+
+        /// <summary>
+        /// True once DOI_TUONG_2_ID has been assigned, even with 0. False when the key was missing
+        /// or null. A method, not a property, so that it never becomes a JSON key.
+        /// </summary>
+        public bool CoDoiTuong2Id() => _doiTuong2Id.HasValue;
+
+        /// <summary>
+        /// The same question for DT_T_COVID, the key dt_tiem_covid.
+        /// </summary>
+        public bool CoDtTiemCovid() => _dtTiemCovid.HasValue;
+
+        /// <summary>
+        /// The same question for DU_MUI_COVID.
+        /// </summary>
+        public bool CoDuMuiCovid() => _duMuiCovid.HasValue;
     }
 
     public class CAN_BO
